The PvP rating table orders its rows strictly by score. A player with a low score in a full lobby therefore has to scroll down to find their own result, and the list jumps back to its first item whenever someone joins. We want a setting, adjustable in the inspector with the table's other settings, that keeps the local player's row at the head of the list whatever their score, with everyone else still ranked by score below it. It must be off by default, so existing tables keep today's order. A table without a local row should simply stay ranked by score.

Both places in OnUpdateStatistic that finish an add or an update replace m_curPlayersItems with a copy made by OrderByDescending on GetScore. Score is the only key, so the local player's row lands wherever their points put it. The add path also calls SetCurItem(0) on the scroll list just before sorting, so each join brings the view back to the leaders. For someone near the bottom of a long table, that means losing sight of their own line each time a player arrives.

Take three rows: id 3 with 120 points, id 5 with 90, and the local player, id 7, with 40. Today the order is 3, 5, 7. With the new setting on it becomes 7, 3, 5, and with it off it is still 3, 5, 7. If the local score then rises to 95, the present lines give 3, 7, 5. With the setting on, the row stays first and the order remains 7, 3, 5. Since a join already returns the list to its first item, the local row is then the one the player lands on, with no extra scroll handling.

I make this a serialized bool, m_localPlayerFirst, next to m_playerNameColor, because that is where the table's inspector values live. HUDPvPMode holds the table as a serialized field, so the flag should turn up in that panel's inspector without any work there. Its default is false, and data saved before the field existed should load as false too, so no existing layout changes order until someone ticks it. A runtime setter would only pay off if some screen wanted to switch the order during a match, and nothing here calls for that.

The same sort expression stands in two places, and adding the rule to each would invite them to drift apart. If only the add path knew about it, the local row would sit on top until the next score update and then drop back to its ranked place. So I put the ordering into one private method, SortPlayersItems, and have both paths call it. The first step in that method is exactly the existing sort, which means that with the flag off the result is what it is now.

For the rule itself I considered a first sort key that is true for the local row, followed by score. It works, but it needs a second ordering expression beside the plain one. Sorting by score and then moving one row to index 0 keeps a single sort for both settings and reads more directly. The other rows keep their relative order, because taking one element out and inserting it at the front does not rearrange the rest.

Ties deserve a look. OrderByDescending is stable, so players with equal scores keep the order they already had, and that remains so for everyone except the local player when the flag is on. If the local player and id 9 both have 40 points, the local row is still first, and id 9 stays where its score and earlier position place it.

The local player may have no row at all. When the local player hosts a Unity connection, their id is left out of the list on purpose. During a rebuild the rows also come in one at a time, so early sorts can run before the local one exists. Find then returns null and the method stops after the score sort, which is the right result in both cases. Once the local row is added, the sort that follows its own add moves it to the front. The number of rows never changes here, so the count handed to the scroll list stays correct.

The class comment and the summary of OnUpdateStatistic both describe a plain score order, so they have to mention the setting. A test should pin down the flag off, the flag on with a low local score, an update that changes another player's score while the local row stays first, equal scores among the others, and a list with no local row. The update case matters most, since it is the one that would fail if the two paths ever sorted differently again.

@@ -1,6 +1,7 @@
 /*
  * Shows PvP lobby statistics as a scrollable list of player rows sorted by score, with fixed
- * labels for the local player and prev, next and rate buttons. Init subscribes to the current
+ * labels for the local player and prev, next and rate buttons. If m_localPlayerFirst is set, the
+ * local player's row is kept above the sorted rows. Init subscribes to the current
  * lobby's statistic events, and DeInit unsubscribes from whatever lobby is current when it runs.
  * OnStart rebuilds every row from the lobby. Each event after that adds, updates or removes one
  * row by player id. Draw and Tick walk the same list and skip rows whose rect lies outside the
@@ -53,6 +54,13 @@
     [SerializeField]
     private Color m_playerNameColor;
 
+    /// <summary>
+    /// Keeps the local player's row at the head of the list, whatever its score.
+    /// Строка локального игрока всегда первая в списке.
+    /// </summary>
+    [SerializeField]
+    private bool m_localPlayerFirst = false;
+
     [SerializeField]
     private ButtonTwoStateWithText m_rateUsButton;
 
@@ -324,8 +332,7 @@
     /// Brings the row for playerId in line with the lobby: a null record removes the row, an
     /// unknown id adds one cloned from the prototype, and a known id gets a new score and wins
     /// count. Name, level, fame points and platform keep the values set when the row was created.
-    /// After an add or update, the list is replaced by a copy ordered by score, highest first.
-    /// OrderByDescending is stable, so equal scores keep their current order.
+    /// After an add or update, the rows are put in order again by SortPlayersItems.
     /// </summary>
     private void OnUpdateStatistic(int playerId)
     {
@@ -384,7 +391,7 @@
             m_playersScrollList.Tick(1.0f);
 
             //Ставим отсортированный список
-            m_curPlayersItems = m_curPlayersItems.OrderByDescending(x => x.GetScore()).ToList();
+            SortPlayersItems();
             return;
         }
 
@@ -393,7 +400,7 @@
         oldPlayerItem.SetWins(newPlayerData.Wins);
 
         //Ставим отсортированный список
-        m_curPlayersItems = m_curPlayersItems.OrderByDescending(x => x.GetScore()).ToList();
+        SortPlayersItems();
     }
 
     /// <summary>
@@ -415,4 +422,29 @@
             OnUpdateStatistic(elem.Id);
         }
     }
+
+    /// <summary>
+    /// Replaces the list by a copy ordered by score, highest first. OrderByDescending is stable,
+    /// so equal scores keep their current order. With m_localPlayerFirst set, the local player's
+    /// row is then moved to the head of the list and the other rows keep their order.
+    /// </summary>
+    private void SortPlayersItems()
+    {
+        m_curPlayersItems = m_curPlayersItems.OrderByDescending(x => x.GetScore()).ToList();
+
+        if (!m_localPlayerFirst)
+        {
+            return;
+        }
+
+        var localPlayerId = SingletonGameObject<MultiPlayerManager>.Instance.GetCurSession().LocalPlayerId;
+        RatingTableScrollItem localPlayerItem = m_curPlayersItems.Find(c => c.GetUniqueID() == localPlayerId);
+
+        // The local player has no row when hosting a Unity connection, or before it is added.
+        if (localPlayerItem != null)
+        {
+            m_curPlayersItems.Remove(localPlayerItem);
+            m_curPlayersItems.Insert(0, localPlayerItem);
+        }
+    }
 }
